The highway tests leave several parts of the minigame unchecked. Steering, the road limits, the following camera and the flying corpse are tested toward one edge only. The distance point is checked mid-run on a single road length. Gold is never added up over several rams, and no existing record above zero is ever beaten. The paused run's hidden badge check would also pass if the total never appeared. Please cover both road edges, several road lengths, accumulated gold, beaten and unbeaten records, and the untouched touch control, keeping every present check.

The highway tests describe one good path through the minigame in detail, but much of what they assert holds only for a single value of something that varies. A regression in the half that is never exercised passes unnoticed. I want to widen the coverage along the quantities the tests already touch: side of the road, road length, gold collected, record and control type.

Steering is the clearest gap. The tilt test sets the acceleration to (1, -1, 0), steps five frames and expects the jeep at (10, -10, 10) with the camera at (10, 300, 0). After fifty more steps it expects x 50, z 100 and a camera x of 30. All of that is on the positive side, so a game that forgot to hold the jeep at the opposite edge would still satisfy every assertion.

Running the same body for a side of 1 and of -1 closes this. For side 1 the values are exactly today's. For side -1 the acceleration becomes (1, 1, 0), the jeep is expected at (-10, -10, 10) after five steps, then held at x -50 with the camera at -30. The leftward pace is already supported by the touch and tilt theory, where an acceleration of (1, 1, 0) takes a tilting jeep to (-20, -20, 20) in ten steps, two units per step.

The limit values on the negative side are an inference. The road is probably symmetric about zero, and I have to confirm that the controller mirrors both 50 and 30. The same goes for the corpse: a moveX of -100 with the jeep at the positive edge should become 100 at the other, because the present comment says it flies away from the jeep's side. If either proves false, the mirrored row points straight at the asymmetry.

I also want to see the jeep leave a limit. A clamp that only caps the visible position while an internal value keeps growing would pass today's assertions, since they stop at the edge. Fifty-five steps would reach 110 unclamped, so such a hidden value would need many frames to unwind. Five steps of opposite tilt from (50, -100, 100) must give (40, -90, 90) at once, with the camera still at 30, and fifteen more must give (10, -60, 60) with the camera back at 10.

Braking along the road uses a negative acceleration.x, which nothing exercises yet. Since a tilt of 1 moves the jeep two units a step on that axis, I expect -1 to do the reverse. The chosen positions stay well above the starting z of 0, so the test assumes nothing about a lower limit.

The distance point is the second gap. The first test compares it with currentDistance / 500 * 200, and 500 is the only length checked mid-run. An implementation dividing by a fixed 500 would pass. With a currentDistance of 120, the label reads 60.0m on any road, but the point belongs at 80 on a 300 road, 48 on a 500 road and 12 on a 2000 road. Checking those three lengths ties the point to the configured total.

I prefer one shared check for the label and the point over copying two formulas into each test. It keeps the exact float comparison used today, so nothing is loosened, and it takes the total as a float so the arithmetic matches the present expression. The samples come after 1.5 and 3 seconds, which should leave even the 300 road unfinished; the first test has a 500 run over by about 10.1 seconds, so the pace is probably near 50 a second.

The paused run has a subtler weakness. The badge is created as a child of the score object, so activeInHierarchy is false for it whenever the score is hidden. The closing assertion that the badge is inactive therefore holds whether the game correctly withheld it or never opened the total at all. The label text is checked, but text can be set on an inactive object. Requiring the score itself to be active makes the badge assertion mean what it says, and a common check for the closing total lets every finished run carry that requirement.

While that test is paused, I also want the drive to count as still running and the HUD to agree with the held distance. After resuming, one second must carry the distance beyond the held value. The remaining four seconds keep the total time after resuming at the present five, and the end then has to show the point at 200 and the drive finished, which on a 100 road is another check on scaling.

Records need a case between the extremes. The first test leaves the record as the game start gives it and sees it replaced, while the paused run meets 1000 and leaves it alone. A run that beats a small positive record is missing, and so is a longer paying run that stays under one. Records of 1 and 100000 on a 500 road cover both. Zombies pay 5 or 10, so any ram beats 1, and the same 13.1 seconds as the first test should produce at least one. I leave out an exact tie because the gold depends on what the spawner sends, and fixing it would need more control over spawning than these tests use.

Gold itself is checked after a single ram, where a label that shows only the last payment looks identical to a running sum. I ram zombies worth 5, 10 and 10 in turn and expect 5, 15 and 25. With last-payment behaviour the second reading would be 10 rather than 15, so the fault shows. Before those, one zombie is placed at x -45 while the jeep sits at x 50, 95 units away, and must pay nothing. That guards against gold being awarded for mere presence. These steps follow closely on the start of the drive, so a spawned zombie probably has no time to reach the jeep and disturb the sums.

For the controls, the theory covers a held touch and the manual fire tilt, and it derives the expected position from whether touch is held. That ties two separate facts together and leaves no way to express a touch control with no finger down. Giving each row its own travel separates them: 20 for control types 0 and 2, 10 for type 1 while held, and 0 for type 1 unheld. The last matters because the device is still tilted in that row, so a tilt leaking into touch control moves the jeep. That an unheld touch control stands still is my reading of the scheme and probably right.

Small helpers for tilting and for placing a zombie keep the mirrored cases readable, because the acceleration axes are easy to confuse: y steers across with the opposite sign and x drives along. Everything stays within engine calls and fields these tests already use, and the existing test names remain, though the steering test now appears once per side and the control theory gains two rows. All present expectations survive, so the wider suite can only fail where the game departs from a behaviour it was not asked about before.

@@ -4,7 +4,8 @@
  * holds a road, clouds, a zombie spawner, the jeep with its camera, and the HUD. Drive then steps
  * one frame. Each test moves time with Engine.Run (seconds) or Engine.Step (frames) and sets
  * Input. It then checks positions, label text, audio and the saved highway record through the
- * fields Drive fills in.
+ * fields Drive fills in. Steering is tested toward both edges of the road, and the distance point
+ * on roads of several lengths.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,8 +69,8 @@
 			clouds.objCloud = Engine.Prefab("cloud");
 			clouds.objCloud.AddComponent<CloudController>();
 			spawner = level.AddComponent<EnemySpawner>();
-			// There are eight walkers: indices 0–3 pay 5 gold and indices 4–7 pay 10, so
-			// walkers[4] used later pays 10.
+			// There are eight walkers: indices 0–3 pay 5 gold and indices 4–7 pay 10, so of those
+			// used later walkers[0] pays 5, and walkers[4] and walkers[7] pay 10.
 			spawner.walkers = Enumerable.Range(0, 8).Select(i => Zombie(i < 4 ? 5 : 10)).ToArray();
 
 			jeep = new GameObject("Jeep") { tag = "Player Object" };
@@ -90,6 +91,7 @@
 			whiteBlock.AddComponent<AnimateAlpha>();
 			highway.score = score = Child(null, "score");
 			highway.scoreLabel = scoreLabel = Label("score label", score);
+			// The badge hangs under the score, so it also reads inactive while the score is hidden.
 			highway.scoreHighScore = badge = Child(score, "high score");
 			highway.pauseScreen = pauseScreen = Child(null, "pause screen");
 			Child(null, "pause").AddComponent<ButtonGamePlayPause>();
@@ -105,6 +107,49 @@
 	/// </summary>
 	float Alpha() { return whiteBlock.GetComponent<tk2dSprite>().color.a; }
 
+	/// <summary>
+	/// Tilts the device for a number of frames. across steers toward positive x and along drives
+	/// up the road; the tilt is still held afterwards.
+	/// </summary>
+	void Tilt(float across, float along, int steps)
+	{
+		// acceleration.y steers across with the opposite sign, acceleration.x drives along.
+		Input.acceleration = new Vector3(along, -across, 0);
+		Engine.Step(steps);
+	}
+
+	/// <summary>
+	/// Puts a zombie on the road at x, level with a jeep held at z 100, and gives it three frames
+	/// to be rammed.
+	/// </summary>
+	void PlaceZombie(int walker, float x)
+	{
+		Object.Instantiate(spawner.walkers[walker], new Vector3(x, -100, 100), Quaternion.Euler(0, 0, 0));
+		Engine.Step(3);
+	}
+
+	/// <summary>Checks that the distance label and the distance point both agree with currentDistance.</summary>
+	void AssertDistanceShown(float totalDistance)
+	{
+		// The label shows half the distance, to one decimal, followed by "m". For example, a
+		// currentDistance of 120 reads "60.0m".
+		Assert.Equal((highway.currentDistance * 0.5f).ToString("f1") + "m", Text(distanceLabel));
+		// The point's y is distance / total × 200; halfway along the road it sits at 100.
+		Assert.Equal(highway.currentDistance / totalDistance * 200, highway.distancePoint.transform.localPosition.y);
+	}
+
+	/// <summary>
+	/// Checks the closing total: the score is open with the run's gold, the saved record is the
+	/// given one, and the badge shows only for a beaten record.
+	/// </summary>
+	void AssertTotal(int record, bool beaten)
+	{
+		Assert.True(score.activeInHierarchy);
+		Assert.Equal("Gained\n" + highway.gainedGold + "\ngold!", Text(scoreLabel));
+		Assert.Equal(record, data.highwayRecord);
+		Assert.Equal(beaten, badge.activeInHierarchy);
+	}
+
 	[Fact]
 	public void AHighwayRunRamsZombiesForGoldThenFadesToItsTotalAndRecord()
 	{
@@ -121,11 +166,7 @@
 		Assert.Equal(1, spawner.spawnMode);
 		Assert.Equal(20, spawner.enemyMaxAmt);
 		Engine.Run(4);
-		// The label shows half the distance, to one decimal, followed by "m". For example, a
-		// currentDistance of 120 reads "60.0m".
-		Assert.Equal((highway.currentDistance * 0.5f).ToString("f1") + "m", Text(distanceLabel));
-		// The point's y is distance / 500 × 200; halfway, at 250, it sits at 100.
-		Assert.Equal(highway.currentDistance / 500 * 200, highway.distancePoint.transform.localPosition.y);
+		AssertDistanceShown(500);
 		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Enemy Object"));
 		Assert.NotNull(GameObject.Find("cloud(Clone)"));
 		Assert.True(GameObject.Find("road(Clone)").GetComponent<GroundScroll>().isMiniGame);
@@ -145,11 +186,27 @@
 		int gold = highway.gainedGold;
 		Assert.True(gold > 0);
 		Assert.Equal(gold.ToString(), Text(goldLabel));
-		Assert.Equal("Gained\n" + gold + "\ngold!", Text(scoreLabel));
-		Assert.Equal(gold, data.highwayRecord);
-		Assert.True(badge.activeInHierarchy);
+		AssertTotal(gold, true);
 		Assert.False(data.isMiniGame);
 		Assert.False(AudioController.IsPlaying("Sound_Ambient_Car"));
+	}
+
+	[Theory]
+	[InlineData(300f)]
+	[InlineData(500f)]
+	[InlineData(2000f)]
+	public void TheDistancePointFollowsTheDriveOnARoadOfAnyLength(float totalDistance)
+	{
+		Drive(totalDistance);
+		// Two samples, 1.5 and 3 seconds in, both fall before the end of the shortest road.
+		for (int sample = 0; sample < 2; sample++)
+		{
+			float before = highway.currentDistance;
+			Engine.Run(1.5f);
+			Assert.True(highway.currentDistance > before);
+			AssertDistanceShown(totalDistance);
+		}
+		Assert.True(highway.isDriving);
 	}
 
 	[Fact]
@@ -166,59 +223,117 @@
 		float distance = highway.currentDistance;
 		Engine.Run(2);
 		Assert.Equal(distance, highway.currentDistance);
+		Assert.True(highway.isDriving);
+		AssertDistanceShown(100);
 		Engine.Click(GameObject.Find("resume"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(pauseScreen.activeInHierarchy);
 
-		Engine.Run(5);
-		Assert.Equal("Gained\n" + highway.gainedGold + "\ngold!", Text(scoreLabel));
+		// The drive goes on from where it was held, to the end of the road.
+		Engine.Run(1);
+		Assert.True(highway.currentDistance > distance);
+		AssertDistanceShown(100);
+		Engine.Run(4);
+		Assert.False(highway.isDriving);
+		Assert.Equal(200f, highway.distancePoint.transform.localPosition.y);
 		// A run that does not beat the record leaves it at 1000 and keeps the badge hidden.
-		Assert.Equal(1000, data.highwayRecord);
-		Assert.False(badge.activeInHierarchy);
-	}
-
-	[Fact]
-	public void TheJeepSteersByTiltWithinTheRoadUnderAFollowingCameraAndRamsAZombieAside()
+		AssertTotal(1000, false);
+	}
+
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(100000, false)]
+	public void APayingRunReplacesOnlyALowerRecord(int record, bool beaten)
+	{
+		Drive(500);
+		data.highwayRecord = record;
+		Engine.Run(13.1f);
+		// The cheapest zombie pays 5, so a single ram is enough to beat a record of 1.
+		Assert.True(highway.gainedGold > 1);
+		AssertTotal(beaten ? highway.gainedGold : record, beaten);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TheJeepSteersByTiltWithinTheRoadUnderAFollowingCameraAndRamsAZombieAside(int side)
 	{
 		// This uses control type 0 (tilt) with camera type 1, so the camera follows the jeep.
 		Drive(1000, 0, 1);
-		// Tilt: acceleration.y steers across, acceleration.x drives up the road (y follows -z).
-		Input.acceleration = new Vector3(1, -1, 0);
-		Engine.Step(5);
-		// Five steps at tilt 1 move x by 10 and z by 10, with y taking −z. The camera sits 300 up
-		// and follows x.
-		Assert.Equal(new Vector3(10, -10, 10), jeep.transform.position);
-		Assert.Equal(new Vector3(10, 300, 0), camera.transform.position);
-		Engine.Step(50);
-		// Unclamped, 55 steps would put x and z at 110. The asserted 50 and 100 show both axes are
-		// held, and the camera stops at x 30.
-		Assert.Equal(50f, jeep.transform.position.x);
+		Tilt(side, 1, 5);
+		// Five steps at full tilt move x by 10 toward the side and z by 10, with y taking −z. The
+		// camera sits 300 up and follows x.
+		Assert.Equal(new Vector3(10 * side, -10, 10), jeep.transform.position);
+		Assert.Equal(new Vector3(10 * side, 300, 0), camera.transform.position);
+		Tilt(side, 1, 50);
+		// Unclamped, 55 steps would put x and z 110 away. The asserted 50 and 100 show both axes
+		// are held, and the camera stops 30 from the middle.
+		Assert.Equal(50f * side, jeep.transform.position.x);
 		Assert.Equal(100f, jeep.transform.position.z);
-		Assert.Equal(new Vector3(30, 300, 0), camera.transform.position);
+		Assert.Equal(new Vector3(30 * side, 300, 0), camera.transform.position);
 
 		// A zombie met on the road pays its gold once and its corpse flies off the far side.
 		Input.acceleration = Vector3.zero;
-		// walkers[4] pays 10 gold. It is placed at x 45, z 100, where its box meets the jeep's
-		// 20-unit box.
-		Object.Instantiate(spawner.walkers[4], new Vector3(45, -100, 100), Quaternion.Euler(0, 0, 0));
-		Engine.Step(3);
+		// walkers[4] pays 10 gold. It is placed 5 units inward of the jeep, where its box meets
+		// the jeep's 20-unit box.
+		PlaceZombie(4, 45 * side);
 		Assert.Equal("10", Text(goldLabel));
 		Assert.Contains("Sound_Effect_Hit", AudioController.played);
-		// The corpse's moveX is −100, so it flies away from the jeep's side of the road.
-		Assert.Equal(-100f, GameObject.Find("corpse(Clone)").GetComponent<FloatingObject>().moveX);
+		// The corpse's moveX is 100 against the side, so it flies away from the jeep's side of the
+		// road.
+		Assert.Equal(-100f * side, GameObject.Find("corpse(Clone)").GetComponent<FloatingObject>().moveX);
 		Assert.Equal("10", Text(GameObject.Find("floating score(Clone)")));
 	}
 
 	[Theory]
-	[InlineData(1, true)]
-	[InlineData(2, false)]
-	public void TouchMovesTheJeepHalfSpeedTowardThePointAndTheManualFireControlTilts(int controlType, bool touch)
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TheJeepLeavesTheRoadLimitsAtOnceAndTheCameraRejoinsIt(int side)
+	{
+		Drive(1000, 0, 1);
+		Tilt(side, 1, 55);
+		// The first steps back count in full, however long the tilt pushed against the limits. The
+		// jeep is still beyond the camera's own limit, so the camera waits.
+		Tilt(-side, -1, 5);
+		Assert.Equal(new Vector3(40 * side, -90, 90), jeep.transform.position);
+		Assert.Equal(new Vector3(30 * side, 300, 0), camera.transform.position);
+		Tilt(-side, -1, 15);
+		Assert.Equal(new Vector3(10 * side, -60, 60), jeep.transform.position);
+		Assert.Equal(new Vector3(10 * side, 300, 0), camera.transform.position);
+	}
+
+	[Fact]
+	public void EveryRammedZombieAddsItsOwnGoldAndOneOutOfReachPaysNothing()
+	{
+		Drive(1000);
+		Tilt(1, 1, 55);
+		Input.acceleration = Vector3.zero;
+		// The jeep is held at x 50, so a zombie by the other edge is 95 units away.
+		PlaceZombie(4, -45);
+		Assert.Equal(0, highway.gainedGold);
+		PlaceZombie(0, 45);
+		Assert.Equal("5", Text(goldLabel));
+		PlaceZombie(4, 45);
+		Assert.Equal("15", Text(goldLabel));
+		PlaceZombie(7, 45);
+		Assert.Equal("25", Text(goldLabel));
+		Assert.Equal(25, highway.gainedGold);
+	}
+
+	[Theory]
+	[InlineData(0, false, 20f)]
+	[InlineData(1, true, 10f)]
+	[InlineData(1, false, 0f)]
+	[InlineData(2, false, 20f)]
+	public void TouchMovesTheJeepHalfSpeedTowardThePointAndTheManualFireControlTilts(int controlType, bool touch, float travel)
 	{
 		Drive(1000, controlType);
 		Input.acceleration = new Vector3(1, 1, 0);
 		Input.mousePosition = new Vector3(0, 720, 0);
 		if (touch) Input.heldButtons.Add("Fire1");
 		Engine.Step(10);
-		Assert.Equal(touch ? new Vector3(-10, -10, 10) : new Vector3(-20, -20, 20), jeep.transform.position);
+		// The device is tilted in every row, so the untouched touch control also shows that tilt
+		// does not leak into it.
+		Assert.Equal(new Vector3(-travel, -travel, travel), jeep.transform.position);
 	}
 }
